The small-parts tests mostly check one happy path per component and leave the more telling cases unpinned. Nothing checks a resource root with more than one folder level, or several async requests finishing in the same frame. Nothing checks that a Validator message goes away once its field is fixed, or that each bad nested item is reported at its own index. Nothing checks that ids stay distinct across more than one server restart. Strengthen the tests so that each component's contract holds at its boundaries and under repeated use.

The file exercises four components, and for each it checks one main scenario. T1 uses a single-level root, "Sprites", with one asset and one async request. R1 compares three loaded contexts. V1 builds a Hero whose every attributed field breaks a rule and checks the full list of messages. F1 fetches two ids, restarts the server once and fetches a third. These are sound, but each stops at the first case, so a regression at a boundary would pass unnoticed.

Start with the resource adapter. T1 shows that the root gains a trailing slash, that a wrong type gives null, and that an async request completes after one StandIn.PlayFrame. It never tries a root with an inner slash. It never looks up a relative path that itself has folders. It never puts two requests in flight at once. It also never checks an async request for the wrong type, even though the synchronous Load is asserted to give null for Mesh. I want the async path held to the same rule. So inside T1 I add a second request for typeof(Mesh), check that it is not done before the frame and done after it, and check that its Asset is null.

A new test, T2, covers the nested cases. It adds "Sprites/Enemies/Bat" and "Sprites/Hero" to Resources. It expects "Sprites/Enemies" to be exposed as "Sprites/Enemies/" and expects "Bat" to resolve under it. With the plain "Sprites" root, "Enemies/Bat" should give the bat asset. "Sprites/Hero" should give null, because the root must not be applied to a path that already carries it. That last check leans on Load returning null for a path with no entry. This probably mirrors how the stand-in Resources behaves, in the same way it does for a wrong type, but it is the assumption in T2 most worth checking. T2 also starts two requests, lFirst and lSecond, checks that neither is done, plays one frame, and checks that each holds its own asset rather than the other's. Finally it refuses "Sprites\\Enemies" and "/Sprites/Enemies" with a plain Exception. This carries T1's "a\\b" and "/a" cases over to nested roots, so the rule is not only about single-segment roots. Assert.Throws stays exact-type, as the existing comment demands.

For Context, R1 checks equality, equal hashes and membership through a HashSet, but only with one element. I extend R1 in place instead of adding a sibling test. A set built from lA, lB and lC has to hold exactly two entries, because lA and lB share the name "Menu". A freshly loaded "Game" context has to be found in it. Equals must be symmetric (lB.Equals(lA)) and reflexive, and lC.ToString() must be "Game". None of this loosens the existing assertions; they stay in front of the new ones.

The Validator is where the tests are thinnest in a way that matters. V1 asserts the complete list, but only for a Hero in which every field fails at once. So a Validator that keeps a message after its field is fixed would still pass V1. The new V2 starts from the same Hero and fixes fields in stages. In the first stage m_Tags becomes { "a", "b" }, which meets MinSize(2), is under MaxSize(3) and has no null. m_MaxHp becomes { 1, 1 }, exactly at GteInt(1). After that the log must contain no "Hero.Tags" and no "Hero.Max Hp", and it must still contain the Speed and Code messages word for word as V1 expects them. This shows that fixing one field leaves the others alone.

The second stage sets the remaining fields to their boundaries. m_Speed becomes 1f, the LteFloat(1f) limit, which is also above GtFloat(0f). m_Code becomes "abc", which meets StringLength(3) and StringMinLength(2). m_Wrong becomes a boxed 2f. Today the boxed int 3 gives "Hero.Wrong: Value cannot be casted into a float". A boxed float of 2 is castable and equals the GteFloat(2f) bound, so no Wrong line should remain. Both inclusive bounds are pinned this way: Lte at 1 and Gte at 2 must not report.

The same stage changes m_Items to three items: "Up", the default "sword", and "x1". V1 only ever has a bad item at index 1. With this list the expected lines are "Hero.Items[0] / Tests.SmallPartsTests+Item.Id: string 'Up' does not match expression '^[a-z]+$'." and the same form for index 2 with 'x1', followed by "Hero: custom". The valid item in the middle must give nothing, and the indices must follow list positions, not a running count of failures. I reuse V1's normalisation, replacing "\r" and trimming the trailing newline, so the comparison holds whatever the line ending.

The last stage leaves only one valid item. The log must then be exactly "Hero: custom" and Valid must stay false. That pins down that an error logged from the IValidatable hook alone still makes the result invalid, not only attribute failures.

Why these values and not, say, messages for the upper float limit or for a list that is too short? The file shows the exact texts for greater-than, greater-or-equal, cast failure, fixed length, minimum length, maximum element count, null element and pattern mismatch. It shows no text for "less than or equal" or for a minimum element count. Asserting those would mean guessing wording. So V2 sticks to absences, which need no wording, and to the pattern and custom messages whose format V1 already fixes.

For the id server, F1 covers one restart. The promise in its name, never handed out twice, deserves a longer run. F2 uses a fresh "ids.txt" under m_Folder and runs three start/stop rounds with four ids each. Every id is added to a HashSet<int>, and Add must return true. Every id after the first must be exactly one more than the one before, across restart boundaries as well as within a round. After each Stop, GetUniqueId must throw WebException or a subclass again, just as it does before the first start in F1. After the loop the set must hold 12 ids. If the first id is n, the last must be n+11. Under a server that failed to persist the counter, the fifth call would repeat an earlier id and Add would fail.

The Stop in F2 sits in a finally block inside each round, following F1's own reasoning that a failed assertion must not leave the listener bound to the port that F1's drop request uses. The check between rounds sits after the finally, so it always runs against a stopped server. In F1 itself I add the same stopped-server check right after the first Stop, before the restart. The test then shows that a stop really ends service and that the restart is what brings ids back.

The header comment names F1 as the only test that starts a server. That becomes false, so I rewrite it to say that F1 and F2 start and stop the server in their own folders. I also say that the adapter, the Validator and the id server each have a second test for nested paths, boundaries or repeated use. The rest of the header keeps its wording, including that the tests share no state of their own. That still holds: T2, V2 and F2 each build their own objects and files.

No existing assertion is dropped or loosened, and nothing outside the tests changes. Apart from Assert.DoesNotContain, the new code calls only what the file already calls, in the same forms: Resources.Add, StandIn.PlayFrame, LoadAsync, JsonUtility.FromJson, Validator.Validate, FuzzNetServer.Program.Start and GetUniqueId. It also uses HashSet from the collections namespace that is already imported.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for several small components, each on a fresh engine state and data folder from
  * EngineTest: a resource adapter that loads relative to a root folder, Context values read from
- * JSON, the attribute-driven Validator, and unique ids fetched over HTTP. The tests share no state
- * of their own. F1 starts and stops a local server around its calls and keeps the server's id file
- * inside the test's folder.
+ * JSON, the attribute-driven Validator, and unique ids fetched over HTTP. The adapter, the
+ * Validator and the id server each get a second test for nested paths, boundaries or repeated use.
+ * The tests share no state of their own. F1 and F2 start and stop a local server around their
+ * calls and keep the server's id file inside the test's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,51 @@
 			Assert.Equal(1f, lRequest.Progress());
 			Assert.Same(lText, lRequest.Asset);
 
+			// A request for a type the asset is not completes like any other, but holds no asset,
+			// matching the synchronous Load above.
+			IResourceAdapterRequest lWrongType = lAdapter.LoadAsync("Hero", typeof(Mesh));
+			Assert.False(lWrongType.IsDone());
+			StandIn.PlayFrame();
+			Assert.True(lWrongType.IsDone());
+			Assert.Null(lWrongType.Asset);
+
 			// Assert.Throws matches only the exact type, so these roots must be refused with a
 			// plain Exception, not a subclass.
 			Assert.Throws<Exception>(() => new ResourceAdapterCustomRoot("a\\b"));
 			Assert.Throws<Exception>(() => new ResourceAdapterCustomRoot("/a"));
+		}
+
+		[Fact]
+		public void T2_CustomRootResolvesNestedPathsAndKeepsRequestsApart()
+		{
+			TextAsset lBat = new TextAsset("bat");
+			TextAsset lHero = new TextAsset("hero");
+			Resources.Add("Sprites/Enemies/Bat", lBat);
+			Resources.Add("Sprites/Hero", lHero);
+			// A root with an inner slash is accepted and still gains a trailing one.
+			ResourceAdapterCustomRoot lDeep = new ResourceAdapterCustomRoot("Sprites/Enemies");
+			Assert.Equal("Sprites/Enemies/", lDeep.CustomRoot);
+			Assert.Same(lBat, lDeep.Load("Bat", typeof(TextAsset)));
+			// Relative paths may carry folders of their own, and the root is not applied twice.
+			ResourceAdapterCustomRoot lAdapter = new ResourceAdapterCustomRoot("Sprites");
+			Assert.Same(lBat, lAdapter.Load("Enemies/Bat", typeof(TextAsset)));
+			Assert.Null(lAdapter.Load("Sprites/Hero", typeof(TextAsset)));
+
+			// Two requests started in the same frame both finish after it, each with its own asset.
+			IResourceAdapterRequest lFirst = lAdapter.LoadAsync("Hero", typeof(TextAsset));
+			IResourceAdapterRequest lSecond = lAdapter.LoadAsync("Enemies/Bat", typeof(TextAsset));
+			lSecond.Priority = 1;
+			Assert.False(lFirst.IsDone());
+			Assert.False(lSecond.IsDone());
+			StandIn.PlayFrame();
+			Assert.True(lFirst.IsDone());
+			Assert.True(lSecond.IsDone());
+			Assert.Same(lHero, lFirst.Asset);
+			Assert.Same(lBat, lSecond.Asset);
+
+			// Nested roots are refused for the same reasons as single ones, with a plain Exception.
+			Assert.Throws<Exception>(() => new ResourceAdapterCustomRoot("Sprites\\Enemies"));
+			Assert.Throws<Exception>(() => new ResourceAdapterCustomRoot("/Sprites/Enemies"));
 		}
 
 		[Fact]
@@ -69,6 +111,15 @@
 			Assert.False(lA.Equals(null));
 			Assert.Equal("Menu", lA.ToString());
 			Assert.Contains(lB, new HashSet<Context> { lA });
+
+			// Equality is symmetric and reflexive, and equal contexts collapse in a set: three
+			// loaded contexts with two names leave two entries.
+			Assert.True(lB.Equals(lA));
+			Assert.True(lA.Equals(lA));
+			Assert.Equal("Game", lC.ToString());
+			HashSet<Context> lSet = new HashSet<Context> { lA, lB, lC };
+			Assert.Equal(2, lSet.Count);
+			Assert.Contains(JsonUtility.FromJson<Context>("{\"toString\":\"Game\"}"), lSet);
 		}
 
 		private class Item
@@ -143,6 +194,44 @@
 		}
 
 		[Fact]
+		public void V2_FixingAFieldClearsOnlyItsMessages()
+		{
+			Hero lHero = new Hero();
+			// Tags at MinSize without a null element and hit points at the bound of 1 stop
+			// reporting, while the untouched fields keep their messages.
+			lHero.m_Tags = new[] { "a", "b" };
+			lHero.m_MaxHp = new[] { 1, 1 };
+			string lLog = Validator.Validate(lHero).Log;
+			Assert.DoesNotContain("Hero.Tags", lLog);
+			Assert.DoesNotContain("Hero.Max Hp", lLog);
+			Assert.Contains("Hero.Speed: Value must be greater than 0, is 0", lLog);
+			Assert.Contains("Hero.Code: Requires 3 characters, has 1", lLog);
+
+			// Speed at LteFloat's bound, a boxed float at GteFloat's bound and a three-letter code
+			// all pass; of three items only the first and last break the pattern, and each is
+			// reported under its own index.
+			lHero.m_Speed = 1f;
+			lHero.m_Wrong = 2f;
+			lHero.m_Code = "abc";
+			lHero.m_Items = new List<Item> { new Item { m_Id = "Up" }, new Item(), new Item { m_Id = "x1" } };
+			ValidationResult lResult = Validator.Validate(lHero);
+			string[] lLines = lResult.Log.Replace("\r", "").TrimEnd('\n').Split('\n');
+			Assert.Equal(new[]
+			{
+				"Hero.Items[0] / Tests.SmallPartsTests+Item.Id: string 'Up' does not match expression '^[a-z]+$'.",
+				"Hero.Items[2] / Tests.SmallPartsTests+Item.Id: string 'x1' does not match expression '^[a-z]+$'.",
+				"Hero: custom"
+			}, lLines);
+
+			// With every field fixed only the hook's error remains, and it alone keeps the result
+			// invalid.
+			lHero.m_Items = new List<Item> { new Item() };
+			lResult = Validator.Validate(lHero);
+			Assert.False(lResult.Valid);
+			Assert.Equal("Hero: custom", lResult.Log.Replace("\r", "").TrimEnd('\n'));
+		}
+
+		[Fact]
 		public void F1_UniqueIdsComeFromTheServerAndAreNeverHandedOutTwice()
 		{
 			// Before the server starts, fetching an id must throw WebException or a subclass.
@@ -154,6 +243,8 @@
 			int lFirst = FuzzNetUniqueIdProvider.GetUniqueId();
 			int lSecond = FuzzNetUniqueIdProvider.GetUniqueId();
 			lServer.Stop();
+			// A stopped server answers no more requests until it is started again.
+			Assert.ThrowsAny<WebException>(() => FuzzNetUniqueIdProvider.GetUniqueId());
 			Assert.Equal(lFirst + 1, lSecond);
 			lServer = FuzzNetServer.Program.Start(lIdFile);
 			try
@@ -169,5 +260,40 @@
 				lServer.Stop();
 			}
 		}
+
+		[Fact]
+		public void F2_IdsStayConsecutiveAndDistinctOverSeveralRestarts()
+		{
+			string lIdFile = Path.Combine(m_Folder, "ids.txt");
+			HashSet<int> lSeen = new HashSet<int>();
+			int lLast = 0;
+			// Three runs of four ids on the same file: every id is new and one above the one
+			// before, across restarts as well as within a run.
+			for (int lRun = 0; lRun < 3; ++lRun)
+			{
+				HttpListener lServer = FuzzNetServer.Program.Start(lIdFile);
+				try
+				{
+					for (int lCall = 0; lCall < 4; ++lCall)
+					{
+						int lId = FuzzNetUniqueIdProvider.GetUniqueId();
+						Assert.True(lSeen.Add(lId));
+						if (lSeen.Count > 1)
+						{
+							Assert.Equal(lLast + 1, lId);
+						}
+						lLast = lId;
+					}
+				}
+				finally
+				{
+					// Stopping in finally keeps the listener from outliving a failed assertion.
+					lServer.Stop();
+				}
+				// Between runs no server answers.
+				Assert.ThrowsAny<WebException>(() => FuzzNetUniqueIdProvider.GetUniqueId());
+			}
+			Assert.Equal(12, lSeen.Count);
+		}
 	}
 }
